A live link layer can be given numeric, string and object results together, but they do not work together. As soon as the numeric dictionary is set, a feature present only in another one gets no value. The histogram ignores object results completely and throws without a numeric dictionary, even when a common histogram was preset.

Each feature should get its value from the first dictionary holding it, in the present order. The histogram should count the numbers among those values, including object ones. A preset histogram should always be returned. With no numeric dictionary and no numbers, the call should still throw.

The layer accepts three dictionaries, but the lookup treats them as alternatives. The string and object branches of TryGetCurrentValue hang on else if, so which dictionary gets searched depends on which one is non-null and not on which one knows the feature. The summary above the method says so openly: if the numeric dictionary is set but lacks the id, the others are not tried and the lookup fails.

That is awkward for live data, where most features probably carry a number and a few carry a text or some other object. A caller who supplies both kinds gets nothing for the second kind, with no sign that the data was ignored. The only way round it is to pour everything into the object dictionary, and that leads straight to the second gap.

CalculateFrequencies starts by throwing NotImplementedException when TimeStepNumericValues is null. Object results may well be boxed floats or integers, yet they never reach the counting loop. The check also stands before the one on m_hystogramFrequencies, so a histogram handed over in advance is refused as well, although returning it needs no numeric dictionary at all.

I see these as one problem: the three sources should add up to one set of results, and the histogram should describe that same set. Fixing only the lookup would draw features that the histogram leaves out. Fixing only the histogram would count features that the lookup cannot serve when the numeric dictionary is also set.

For the lookup, the smallest honest change is to turn both else if branches into independent if statements. Each branch already returns true only when its own dictionary holds the id, so a miss simply goes on to the next one. The order numeric, string, object stays, which means that a feature found by today's search gets the same value as before. Only features that fail today because an earlier dictionary is present can now succeed.

I considered merging the dictionaries into one when they are assigned, and decided against it. The caller owns these dictionaries and may update them in place, so a merged copy could go stale, and it would blur where a value came from. That origin matters, because ValueConverter applies only to the numeric dictionary. I keep that rule, so a number from the object dictionary is served as it is, and the summary now says this explicitly.

Counting needs one extra rule. If a feature is in both the numeric and the object dictionary, only the numeric value is served, so the object value must not add a second entry. The same holds when the string dictionary has the id: the feature shows a text, and a number hidden behind it does not belong in the histogram. The helper IsObjectValueHidden asks both earlier dictionaries with ContainsKey and mirrors the lookup order.

Take a numeric dictionary with a=2 and an object dictionary with a=7, b=-2 as a boxed int and c="off". Today the lookup of b fails, and the histogram is [2] with frequencies [1]. With the new lines b yields -2 and c yields "off", while a still comes from the numeric dictionary. The histogram becomes [-2, 2] with [1, 1], or [2] with [2] when TreatResultsAsAbsolute is set. The 7 never appears, because a is already served elsewhere.

The second case is an object dictionary alone, holding x=1.5, y=1.5 and z="n/a". Today CalculateFrequencies throws before looking at anything. Afterwards it returns [1.5] with [2], and z is passed over. If a common histogram has been preset, those arrays come back instead, since that check now comes first. This also applies to a layer with only string results: a caller who supplies a histogram explicitly has answered the question already.

What counts as a number has to be strict. Convert.ToDouble on an arbitrary object would turn true into 1 and parse text such as "12" according to the current culture, and it would throw on other text. So TryGetNumber first looks at the type code and accepts only the range from SByte to Decimal, which in the TypeCode enumeration holds exactly the integer and floating types plus decimal. Char lies just below that range and DateTime just above it, and a null reference gives TypeCode.Empty, so all of these are skipped. Enums report the code of their underlying type, so they need their own check, as a state name is not a measurement.

The exception for a layer without numbers stays, but it moves behind the counting. It is thrown when the numeric dictionary is null and nothing was counted, which covers string results alone, an empty object dictionary and an object dictionary with texts only. All three throw today, and callers may rely on that to tell that no histogram is possible. An empty numeric dictionary, on the other hand, gives two empty arrays today and still does, because the condition requires that dictionary to be null.

The counting step itself moves into AddToHystogram so that both loops treat the absolute flag and repeated values alike. Values are still compared exactly as doubles. One consequence is worth knowing: a float 0.1 widened to double is not equal to a double 0.1, so the same nominal figure from the two dictionaries can give two neighbouring entries. I leave that alone, because rounding would go against the rule stated above the loop that exact values are counted, and would alter results for purely numeric layers.

The cost is modest. A feature missing from every dictionary now takes up to three lookups where one was enough, and each object entry takes at most two ContainsKey calls during counting. Layers that set only the numeric dictionary do the same counting work as now. Everything added is private, so the type offers no new members to its COM clients, and the comment at the top of the file changes because it speaks of one of three dictionaries and of numeric values only.

Tests should pin down the mixed lookup, including an id present in two dictionaries, and the two examples above with and without TreatResultsAsAbsolute. They should also check that a number hidden behind a string result is not counted, that booleans, enums, numeric-looking text and null are skipped, that a preset histogram is returned without a numeric dictionary, and that string results alone without a preset still throw. A purely numeric case such as 2, -2, 2 giving [-2, 2] with [1, 2] guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Serves result values for the current moment only, keyed by feature id, ignoring the time step,
- * from one of three dictionaries supplied from outside. The base layer's Draw calls
- * TryGetCurrentValue for each feature. The histogram either comes preset through
- * SetCommonHystogram or is counted from the numeric values.
+ * from up to three dictionaries supplied from outside, which complement each other. The base
+ * layer's Draw calls TryGetCurrentValue for each feature. The histogram either comes preset
+ * through SetCommonHystogram or is counted from the numbers found in the numeric and object
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,9 @@
         }
 
         /// <summary>
-        /// Only the first non-null dictionary is searched, in the order numeric, string, object. If
-        /// the numeric dictionary is set but lacks the id, the others are not tried and the lookup
-        /// fails. ValueConverter is applied to numeric values only.
+        /// The dictionaries are searched in the order numeric, string, object, and the first one that
+        /// holds the id supplies the value. The lookup fails only if none of them holds it.
+        /// ValueConverter is applied to values of the numeric dictionary only.
         /// </summary>
         protected override bool TryGetCurrentValue(string id, long currentTimeStep, out object value)
         {
@@ -105,7 +106,8 @@
                     return true;
                 }
             }
-            else if (this.TimeStepStringValues != null)
+
+            if (this.TimeStepStringValues != null)
             {
                 string strValue;
                 if (this.TimeStepStringValues.TryGetValue(id, out strValue))
@@ -114,7 +116,8 @@
                     return true;
                 }
             }
-            else if (this.TimeStepValues != null)
+
+            if (this.TimeStepValues != null)
             {
                 if (this.TimeStepValues.TryGetValue(id, out value))
                 {
@@ -128,12 +131,7 @@
 
         public override void CalculateFrequencies(out double[] values, out long[] frequencies)
         {
-            // Only numeric results can form a histogram; without them the call throws.
-            if (this.TimeStepNumericValues == null)
-            {
-                throw new NotImplementedException();
-            }
-
+            // A preset histogram is returned whichever dictionaries hold the results.
             if (m_hystogramFrequencies != null)
             {
                 values = m_hystogramValues;
@@ -145,18 +143,31 @@
             // c=2 gives values [-2, 2] with frequencies [1, 2], or [2] with [3] when
             // TreatResultsAsAbsolute is set.
             var hystogram = new SortedDictionary<double, long>();
-            foreach (KeyValuePair<string, float> value in this.TimeStepNumericValues)
-            {
-                double doubleValue = Convert.ToDouble(value.Value);
-                doubleValue = this.TreatResultsAsAbsolute ? Math.Abs(doubleValue) : doubleValue;
-
-                long frequency;
-                if (false == hystogram.TryGetValue(doubleValue, out frequency))
-                {
-                    frequency = 0;
-                }
-
-                hystogram[doubleValue] = frequency + 1;
+            if (this.TimeStepNumericValues != null)
+            {
+                foreach (KeyValuePair<string, float> value in this.TimeStepNumericValues)
+                {
+                    AddToHystogram(hystogram, Convert.ToDouble(value.Value));
+                }
+            }
+
+            if (this.TimeStepValues != null)
+            {
+                foreach (KeyValuePair<string, object> value in this.TimeStepValues)
+                {
+                    double number;
+                    if (false == IsObjectValueHidden(value.Key) && TryGetNumber(value.Value, out number))
+                    {
+                        AddToHystogram(hystogram, number);
+                    }
+                }
+            }
+
+            // Neither a numeric dictionary nor a single number among the object values: there is
+            // nothing to form a histogram from.
+            if (this.TimeStepNumericValues == null && hystogram.Count == 0)
+            {
+                throw new NotImplementedException();
             }
 
             values = new double[hystogram.Count];
@@ -165,5 +176,48 @@
             frequencies = new long[hystogram.Count];
             hystogram.Values.CopyTo(frequencies, 0);
         }
+
+        /// <summary>
+        /// True if the numeric or the string dictionary holds the id, so that TryGetCurrentValue
+        /// does not reach the object dictionary for it.
+        /// </summary>
+        private bool IsObjectValueHidden(string id)
+        {
+            return (this.TimeStepNumericValues != null && this.TimeStepNumericValues.ContainsKey(id))
+                || (this.TimeStepStringValues != null && this.TimeStepStringValues.ContainsKey(id));
+        }
+
+        private void AddToHystogram(IDictionary<double, long> hystogram, double value)
+        {
+            double countedValue = this.TreatResultsAsAbsolute ? Math.Abs(value) : value;
+
+            long frequency;
+            if (false == hystogram.TryGetValue(countedValue, out frequency))
+            {
+                frequency = 0;
+            }
+
+            hystogram[countedValue] = frequency + 1;
+        }
+
+        /// <summary>
+        /// Accepts boxed numbers only. Text, booleans, dates and enums are not numbers here, even
+        /// where Convert could turn them into one.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            // The type codes from SByte to Decimal are exactly the numeric ones. An enum reports the
+            // code of its underlying type and has to be excluded separately.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (value is Enum || typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            number = Convert.ToDouble(value);
+            return true;
+        }
     }
 }
